When a WSDL document cannot be loaded, the log holds only its display location and the outermost exception message. That rarely tells a wrong folder from a refused connection, a proxy problem or a broken document. A document that has no location is passed over without any entry at all.

Each failure entry should keep its present beginning and also say what kind of error it was, which address the location resolved to, whether a proxy was set, and the underlying causes. Documents without a location should be logged too. Loading and its events must stay as they are.

The worker goes through the documents and puts each load inside a try block. When one fails, the entry it writes is the display location, a colon and the Message of the exception it caught. Nothing else about the failure survives: the exception's type, its inner exceptions and the address that was really requested are all dropped there.

The outer message is a poor witness for this class, because the work goes through WebRequest. A WebException often wraps the real reason, such as an IOException. The address is a second gap. The location in the document may be relative, and Load turns it into an absolute one in a local variable, either through the base path or against the current folder. When the file is missing, the first question is where the program looked, and the catch block has no access to that answer.

There is also a silent case. The loop skips a document with a single condition: it is already loaded, or its Location is null. The first needs no entry. The second means the document is not loaded and never will be, yet the class comment says that a document that cannot be loaded stays unloaded and that the failure is logged. I separate the two tests and write an entry for the second. I avoid DisplayLocation there, since I would have to check what it returns without a location. The entry identifies the document by its position in the collection and the total instead. The position counts every document the loop reaches, loaded ones included, so it matches the order in which they were handed over.

To get the address into the catch block, I let the resolving part of Load stand as its own method that returns the string, and have Run call it inside the same try before it calls Load. The alternative is to catch inside Load and rethrow with a richer message, but that adds another wrapping layer and changes the exception type just to carry a string. With the variable declared before the try and starting as null, a failure during resolving is also recognisable, because the address is then still null. The calls that can throw remain inside the try, so one bad document still does not end the run.

The description itself goes into one private method. It starts with exception.Message, so an entry still begins with exactly the text it has today and a search for the old wording keeps working. A bracketed part follows with the type name, the Status if it is a WebException, the address, and a remark if a proxy is set. The inner exceptions come last, each with type and message, in order from the outside in.

Take a web document whose request fails with a WebException of status SendFailure, the message "The underlying connection was closed: An unexpected error occurred on a send." and an inner IOException saying that authentication failed. Today the entry stops after the word "send." and the IOException is lost. With the new lines the same sentence is followed by a bracket opening with "WebException, status SendFailure" and the address, and then by an arrow, "IOException" and its message. That points at the handshake instead of at the network in general.

For the silent case, take three documents of which the first is loaded, the second has no location and the third loads normally. Today the log stays empty. With the new lines it gets "WSDL document 2 of 3 has no location and stays unloaded", and the third is still loaded.

The describing code runs inside the catch block on a background thread, so an exception thrown there would escape the loop. That is why I parse the address with Uri.TryCreate, which returns false for null or a malformed string; the text then says "no valid address". I also leave user information out of the logged address, because logs get passed around. For the same reason the proxy is only mentioned as set, not quoted. "Set" is the accurate word as well: the WebProxy is created with local addresses bypassed, so a request may go direct even then. The proxy condition moves into a small method so that the request and the log cannot disagree about it.

All of this goes through ErrorLog, which is the call already used here. I do not log an abort, because the dialog that owns the loader calls Abort itself and a deliberate stop is not an error. The events keep their places in the loop, and a document without a location still raises no StartLoadingDocument.

A test should load a missing file through a relative location and check that the entry begins with the display location and the exception message and contains the resolved address. A second should pass a document without a location between two others and check the position in the entry, and that the started list holds only the others. The class comment needs to follow, since it describes what is logged.

@@ -19,7 +19,9 @@
 	/// web addresses, these through the given proxy), one after the other on a worker thread. The
 	/// events are raised on the thread that called StartLoading when it has a synchronization
 	/// context (a form's), otherwise on the worker. A document that cannot be loaded stays
-	/// unloaded; the failure is logged.
+	/// unloaded; the failure is logged with the kind of error, the address the location was
+	/// resolved to and the underlying causes. A document without a location stays unloaded too
+	/// and is logged by its position.
 	/// </summary>
 	public class WSDLLoader
 	{
@@ -76,30 +78,40 @@
 		private void Run()
 		{
 			Raise(delegate { if (RunStateChanged != null) RunStateChanged(true); });
+			int position = 0;
 			foreach (WSDLDocument wsdlDocument in wsdlDocuments)
 			{
 				if (stopped)
 					break;
-				if (wsdlDocument.Loaded || wsdlDocument.Location == null)
+				position++;
+				if (wsdlDocument.Loaded)
 					continue;
+				if (wsdlDocument.Location == null)
+				{
+					PMLogger.Instance.ErrorLog(GetType(), "WSDL document " + position + " of " + wsdlDocuments.Count
+						+ " has no location and stays unloaded");
+					continue;
+				}
 				string location = wsdlDocument.DisplayLocation;
 				Raise(delegate { if (StartLoadingDocument != null) StartLoadingDocument(location); });
+				string absoluteLocation = null;
 				try
 				{
-					Load(wsdlDocument);
+					absoluteLocation = ResolveLocation(wsdlDocument.Location);
+					Load(wsdlDocument, absoluteLocation);
 				}
 				catch (Exception exception)
 				{
-					PMLogger.Instance.ErrorLog(GetType(), location + ": " + exception.Message);
+					PMLogger.Instance.ErrorLog(GetType(), location + ": "
+						+ DescribeFailure(wsdlDocument.Location, absoluteLocation, exception));
 				}
 			}
 			Raise(delegate { if (RunStateChanged != null) RunStateChanged(false); });
 			Raise(delegate { if (LoadingStopped != null) LoadingStopped(); });
 		}
 
-		private void Load(WSDLDocument wsdlDocument)
+		private string ResolveLocation(WSDLLocation location)
 		{
-			WSDLLocation location = wsdlDocument.Location;
 			string absoluteLocation;
 			Uri uri;
 			if (basePath != null && basePath.Length > 0)
@@ -108,8 +120,18 @@
 				absoluteLocation = uri.AbsoluteUri;
 			else
 				absoluteLocation = new Uri(Path.GetFullPath(location.Location)).AbsoluteUri;
+			return absoluteLocation;
+		}
+
+		private bool UsesProxy(WSDLLocation location)
+		{
+			return !location.IsFile && proxy != null && proxy.Length > 0;
+		}
+
+		private void Load(WSDLDocument wsdlDocument, string absoluteLocation)
+		{
 			WebRequest request = WebRequest.Create(absoluteLocation);
-			if (!location.IsFile && proxy != null && proxy.Length > 0)
+			if (UsesProxy(wsdlDocument.Location))
 				request.Proxy = new WebProxy(proxy, true);
 			using (WebResponse response = request.GetResponse())
 			using (Stream stream = response.GetResponseStream())
@@ -121,6 +143,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The text logged after the location of a document that failed: the message, then the kind
+		/// of error and the address used, then the inner exceptions from the outside in.
+		/// </summary>
+		private string DescribeFailure(WSDLLocation location, string absoluteLocation, Exception exception)
+		{
+			string description = exception.Message + " [" + exception.GetType().Name;
+			WebException webException = exception as WebException;
+			if (webException != null)
+				description += ", status " + webException.Status;
+			Uri uri;
+			// The address is logged without user information.
+			if (Uri.TryCreate(absoluteLocation, UriKind.Absolute, out uri))
+				description += ", address " + uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+			else
+				description += ", no valid address";
+			if (UsesProxy(location))
+				description += ", proxy set";
+			description += "]";
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+				description += " <- " + inner.GetType().Name + ": " + inner.Message;
+			return description;
+		}
+
 		private void Raise(SendOrPostCallback callback)
 		{
 			if (context != null)
